When the grade form returns, the sync of new rows and columns with the grade module service is written out twice: once for the entry view model and once for the stock-adjustment one. Both copies make the same service call, write-back, event and silent failure handling. They have already begun to drift in naming and in which variable they write to, and any later fix must be made twice. The sequence should stand in one place that both view model types use. Behaviour must not change: same order, same event, same handling of failures, same result to the callback.

When the form hands back its parameter, the method takes the first tab's view model, casts it to the entry type, and if that works sends the view model's rows and columns to AdicionarLinhasColunasAsync. The answer goes back into the view model and is published as AtualizarLinhasColunasEvent. Then the method does all of this again for GradePrincipalAjusteEstoqueViewModel, starting from a fresh cast of Formulario and a fresh look at Abas.

The two try blocks are the same apart from one receiver. The entry copy writes through the captured variable viewModel, while the adjustment copy writes through the lambda's own parameter. That parameter is called entradaViewModel in both, even where it holds an adjustment view model. Only the first copy carries the comment about blocking on Result and about what the catch means, so someone reading the second has to work that out again. None of this is a wrong result today. It is the state in which the next correction to the sync lands in one copy and is forgotten in the other.

What really varies between the branches is small: the view model type, and therefore which ObterLinhasColunas and AtualizarLinhasColunas are called. What does not vary is the rule around them: call the service, wait, write back, publish, and swallow any exception. I want that rule in a single private method, SincronizarLinhasColunas, with the varying parts passed in as delegates.

The other obvious route is a common interface or base member on the two view models, so that one cast would serve both. GradePrincipalViewModelBase suggests it by name, but whether it declares either method, or could sensibly do so, still has to be checked, and that route would spread the work over several files. Delegates keep everything in this class and need no knowledge of the view models beyond the calls already made here.

The service call has to arrive as a function, not as a task that has already been started. In the present lines the whole expression, including the access to _service and the call to Canal, sits inside the try. If I passed a finished Task argument, an exception thrown straight out of Canal would escape before the shared method is entered, and the callback at the end would never run. With a Func, the shared method invokes it inside its own try, so a null _service, a throw from Canal and a faulted task all end in the same empty catch as now.

I leave the service lambda in each branch in its present form instead of passing dtos along. The element and collection type that Processar hands over is not spelled out in these lines, and a parameter typed on a guess could fail to compile. Capturing dtos avoids the question. The same caution makes me write the write-back as a lambda and not a method group, since a lambda works whether or not AtualizarLinhasColunas returns something.

The entry branch will write back through entradaViewModel, matching the adjustment branch. ToDo is called on viewModel and is probably just passing that same object to the lambda, so the target does not change; it is also the object whose rows and columns were read. I keep the ToDo calls and their null checks, because the check implies the lambda may be run with null, and a small clean-up is no reason to bet against that.

The tab lookup can happen once. The first tab's ViewModel goes into viewModelAba, and each branch applies its own "as" cast to it. With no tab, the null-conditional access gives null and both casts give null, exactly as before. The only theoretical difference is a form whose first tab is replaced while the entry sync runs, which nothing in these lines does directly.

Take a first tab holding a GradePrincipalAjusteEstoqueViewModel with one new row, and a service that answers with that row. Today the entry cast gives null, Formulario is cast again, the adjustment cast succeeds, the row is sent, written back and published once. Afterwards the entry cast still gives null, the adjustment cast works on the value already fetched, and SincronizarLinhasColunas sends, writes back and publishes that row once, in the same order.

Now take an entry tab where the service task faults. Today Result throws an AggregateException, the catch takes it, AtualizarLinhasColunas is not reached and no event goes out, yet the callback still receives the dto. In the shared method, adicionar().Result throws at the same point, before atualizar and before Publish, so the outcome is identical. The thread still blocks on Result. Making this asynchronous would be a different change, because the callback would then need to wait for the sync by other means.

Tests should pin the behaviour for both view model types: write-back happens before the event, the event carries what the service returned, and a failing service yields neither while the callback still fires. A case where Canal itself throws synchronously is worth having, since that is the one a careless version of this would break. A form without tabs should go straight to the callback without contacting the service.

@@ -5,6 +5,8 @@
  * AdicionarLinhasColunasAsync. The returned rows and columns are written back into that view model
  * and published as AtualizarLinhasColunasEvent. Last, the form is turned into an EstoqueGradeDto
  * and given to the selection callback.
+ * Both view model types go through SincronizarLinhasColunas, so the service call, the write-back
+ * and the event keep the same order and the same handling of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,51 +45,38 @@
 
         protected override void ProcessarParametroRetornadoCustom()
         {
-            // The cast to GradeFormulario requires Formulario to be one. The "as" cast gives null
-            // when there is no tab or the tab holds a different view model type.
-            var viewModel = ((GradeFormulario)Formulario).Abas.FirstOrDefault()?.ViewModel as GradePrincipalEntradaViewModel;
+            // The cast to GradeFormulario requires Formulario to be one. The result is null when
+            // there is no tab.
+            var viewModelAba = ((GradeFormulario)Formulario).Abas.FirstOrDefault()?.ViewModel;
+
+            // The "as" cast gives null when there is no tab or the tab holds a different view
+            // model type.
+            var viewModel = viewModelAba as GradePrincipalEntradaViewModel;
             viewModel.ToDo<GradePrincipalEntradaViewModel>(entradaViewModel =>
             {
                 if (entradaViewModel != null)
                 {
                     entradaViewModel.ObterLinhasColunas().Processar(dtos =>
                     {
-                        try
-                        {
-                            // Waits for the async call through Result, so the thread blocks until
-                            // the service answers. If it throws, the catch below leaves the view
-                            // model unchanged and publishes no event.
-                            var linhasColnas = _service.Canal<IGradeModuleService, Task<IEnumerable<LinhaColunaDto>>>(service => service.AdicionarLinhasColunasAsync(dtos)).Result;
-                            viewModel.AtualizarLinhasColunas(linhasColnas);
-
-                            _eventPublisher.Publish(new AtualizarLinhasColunasEvent(linhasColnas));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SincronizarLinhasColunas(
+                            () => _service.Canal<IGradeModuleService, Task<IEnumerable<LinhaColunaDto>>>(service => service.AdicionarLinhasColunasAsync(dtos)),
+                            linhasColunas => entradaViewModel.AtualizarLinhasColunas(linhasColunas));
                     });
                 }
             });
 
             // Same sync as above, for a stock-adjustment tab. At most one of the two "as" casts
             // can match a given tab.
-            var viewModelAj = ((GradeFormulario)Formulario).Abas.FirstOrDefault()?.ViewModel as GradePrincipalAjusteEstoqueViewModel;
-            viewModelAj.ToDo<GradePrincipalAjusteEstoqueViewModel>(entradaViewModel =>
+            var viewModelAj = viewModelAba as GradePrincipalAjusteEstoqueViewModel;
+            viewModelAj.ToDo<GradePrincipalAjusteEstoqueViewModel>(ajusteViewModel =>
             {
-                if (entradaViewModel != null)
+                if (ajusteViewModel != null)
                 {
-                    entradaViewModel.ObterLinhasColunas().Processar(dtos =>
+                    ajusteViewModel.ObterLinhasColunas().Processar(dtos =>
                     {
-                        try
-                        {
-                            var linhasColnas = _service.Canal<IGradeModuleService, Task<IEnumerable<LinhaColunaDto>>>(service => service.AdicionarLinhasColunasAsync(dtos)).Result;
-                            entradaViewModel.AtualizarLinhasColunas(linhasColnas);
-
-                            _eventPublisher.Publish(new AtualizarLinhasColunasEvent(linhasColnas));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SincronizarLinhasColunas(
+                            () => _service.Canal<IGradeModuleService, Task<IEnumerable<LinhaColunaDto>>>(service => service.AdicionarLinhasColunasAsync(dtos)),
+                            linhasColunas => ajusteViewModel.AtualizarLinhasColunas(linhasColunas));
                     });
                 }
             });
@@ -98,5 +87,29 @@
             SelecaoNavigateParameterCallBack?.CallBack(dto);
         }
 
+        /// <summary>
+        /// Sends rows and columns to the service, writes the answer back into the view model and
+        /// then publishes AtualizarLinhasColunasEvent. The service call comes as a function so that
+        /// it starts inside the try.
+        /// </summary>
+        private void SincronizarLinhasColunas(
+            Func<Task<IEnumerable<LinhaColunaDto>>> adicionar,
+            Action<IEnumerable<LinhaColunaDto>> atualizar)
+        {
+            try
+            {
+                // Waits for the async call through Result, so the thread blocks until the service
+                // answers. If it throws, the catch below leaves the view model unchanged and
+                // publishes no event.
+                var linhasColunas = adicionar().Result;
+                atualizar(linhasColunas);
+
+                _eventPublisher.Publish(new AtualizarLinhasColunasEvent(linhasColunas));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
